The console pane gets slower the longer it runs. Every piece of text written to it, including everything routed through Console.Out, makes the rich text box copy its entire contents to find the end, twice. It also redoes the selection-and-colour work even when the colour has not changed. Chatty output from worker threads therefore costs more and more UI time as the log grows. Appending should cost roughly the same no matter how much text is already shown. Bursts of writes should be applied together rather than one by one. Colours, ordering and Clear must behave exactly as they do now.

Today every call to Write captures the current foreground colour and hands a closure to UIHelper.InvokeSafely. On the UI thread that closure reads rtbConsole.Text.Length, calls AppendText, selects the new range, sets SelectionColor, and then reads rtbConsole.Text.Length again to collapse the selection to the end. The Text getter on a rich text box is not a cheap field read. It asks the control for its whole contents and builds a fresh managed string. So each write allocates and copies the full log twice just to learn a number.

That is the cost that grows. With 50,000 characters already in the box, writing "ok" copies those 50,000 characters twice, and the next write copies a few more. Over a long session the total work is quadratic in the amount of output. Because the constructor installs the control as Console.Out, anything in the process that prints ends up on this path. The UI thread pays for it.

The first fix is to ask for the length without materialising the text. TextBoxBase exposes TextLength for exactly this. As far as I know, for a rich text box it counts a line break as one character, the same way Text.Length and the Select indices do. The start of the colour range therefore lands on the same position as before. I use it both for the start of the new range and for the final caret placement.

The second cost is the selection work itself. AppendText moves the insertion point to the end before inserting, and the inserted text takes the formatting found there, which is the colour of the last character. If the run being appended has the same colour as the last run I coloured, the Select and SelectionColor calls change nothing. I keep a record of the last colour applied. It is touched only on the UI thread, so it needs no locking, and I skip the recolour when the new run matches it. A long stream of default-coloured output then costs an append and a caret move per run, not two selection changes and a formatting change.

The comparison uses Color equality, which also compares names, so Color.Red and an ARGB-built red count as different. That only leads to an unnecessary recolour, never to a wrong colour, so I accept it. The record starts as Color.Empty, so the very first run is always coloured explicitly and nothing depends on the box's default text colour.

The third cost is doing all of this once per write, even when many writes arrive together from a busy worker thread. I want a burst to reach the control as a few appends. Write now records the text and its colour in a pending list under a lock, then asks InvokeSafely to flush. The flush swaps the pending list out under the lock and walks the snapshot. It merges neighbouring entries of the same colour into one string with a StringBuilder, and appends each merged run once.

I considered scheduling a flush only when none is outstanding, guarded by a flag. But that depends on InvokeSafely always running what it is given. If it ever skips a call, for instance while the handle is unavailable, the flag would stay set and output would stop for good. Instead every Write still requests a flush. When several are queued, the first one appends everything and the later ones find an empty list and return at once. A dropped request then costs nothing, because the next write's flush picks up what was left. If InvokeSafely turns out to run synchronously, little batching happens from a single thread. The per-write savings from TextLength and the skipped recolour still apply, and concurrent writers still share flushes.

Colour semantics have to stay exactly as they are. The existing comment promises that the colour is taken when the text is written, not when the UI thread appends it, and WriteLine(text, color) depends on that. It swaps ForegroundColor, writes, and restores it in a finally block, probably before the UI thread has done anything. I therefore still read _foregroundColor inside Write on the calling thread and store it with the text. The flush uses only the stored colour, so the restore in finally cannot affect text that is already queued.

Clear needs care, because its comment relies on sharing the same path as appends for its ordering. Consider a thread that writes "a", then clears, then writes "b". If Clear simply invoked rtbConsole.Clear, the flush requested for "a" could run first. It would drain both "a" and "b" from the pending list, and the clear would then wipe "b", which was written after the clear. To avoid that, Clear now goes through the queue. Under the lock it drops whatever is still pending and sets a clear-pending flag, then requests a flush. The flush empties the box first if the flag was set, and only then appends its snapshot. In the example, the first flush clears the box and appends "b". "a" is never shown, which looks the same as appending it and wiping it immediately. After clearing I reset the last-colour record to Color.Empty, so the first run in the empty box is coloured explicitly rather than relying on whatever formatting the cleared control keeps.

For empty strings there is nothing to append and nothing to colour, so Write returns before touching the queue or the UI thread. The test is text.Length, so a null string still fails with a NullReferenceException as it did inside the old closure. It now fails on the caller's thread before any marshalling, which is probably where it surfaced anyway if InvokeSafely waits for the call. WriteLine is unchanged: it still sends text plus Environment.NewLine through one Write, so the line and its break share a colour.

There is one example worth checking against the old behaviour: WriteInfo("x") followed by WriteLine("y") with the default black foreground. Today that produces "x\r\n" in green and "y\r\n" in black, through two full invokes with four Text reads. With the new code, if both are pending when a flush runs, the snapshot holds a green entry and a black entry. Their colours differ, so they become two runs. The green run is appended and coloured because the last colour differs. The black run is appended and coloured because the last colour is now green. The visible result is identical. If a third default write followed, it would join the black run and add no formatting work.

The implementation needs System.Collections.Generic for the list and System.Text for the StringBuilder. It also needs a small private struct pairing the text with its colour, and the new fields: the lock object, the pending list, the clear flag and the last-applied colour. The per-append work moves into a helper that takes a merged run and its colour. It keeps the existing comment about collapsing the selection, and its own comments explain why TextLength is used and when recolouring is skipped. The public surface keeps every name and signature: Write, the WriteLine overloads, the colour helpers, Clear and the colour properties.

One risk deserves a note. If code reacting to the box, such as a TextChanged handler, printed to Console during a flush on the UI thread, the nested write would probably flush inline and appear between two runs of the outer batch. The old code interleaved the same way, so this is not a regression.

Tests should pin down several things. A colour change made through WriteLine(text, color) must still apply only to that line. Writes in the same colour must produce exactly the same text as before. A Clear between two writes must leave only the second. After a Clear, the next write must take its own colour rather than inheriting the old formatting. Empty writes must leave the box untouched, and a long run of writes should not slow down as the box fills.

@@ -7,8 +7,10 @@
  * a plain WriteLine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SQLLoginHelper.Utils;
 
@@ -24,6 +26,15 @@
         private Color _foregroundColor = Color.Black;
         private Color _infoColor = Color.Green;
 
+        // Text written but not yet appended, in write order, each piece with the colour it was
+        // written in. Guarded by _pendingLock, as is _clearPending.
+        private readonly object _pendingLock = new object();
+        private List<PendingText> _pending = new List<PendingText>();
+        private bool _clearPending;
+
+        // Colour of the last run coloured in the box. Only touched on the UI thread.
+        private Color _lastAppliedColor = Color.Empty;
+
         public ConsoleField()
         {
             InitializeComponent();
@@ -39,20 +50,85 @@
 
         public void Write(string text)
         {
+            // Empty writes change nothing on screen, so they skip the UI round trip entirely.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             // The colour is taken when the text is written, not when the UI thread appends it.
             Color color = _foregroundColor;
-            UIHelper.InvokeSafely(rtbConsole, () =>
-                                                  {
-                                                      // The colour range starts at the old end, where
-                                                      // the new text begins.
-                                                      int prevLength = rtbConsole.Text.Length;
-                                                      rtbConsole.AppendText(text);
-                                                      rtbConsole.Select(prevLength, text.Length);
-                                                      rtbConsole.SelectionColor = color;
-                                                      // Collapsing the selection to the end puts the caret
-                                                      // after the new text and leaves nothing selected.
-                                                      rtbConsole.Select(rtbConsole.Text.Length, 0);
-                                                  });
+            lock (_pendingLock)
+            {
+                _pending.Add(new PendingText(text, color));
+            }
+            // Every write still asks for a flush, so text never waits for a later write; when
+            // several flushes are queued, the first one appends everything and the rest find
+            // nothing left to do.
+            UIHelper.InvokeSafely(rtbConsole, () => FlushPending());
+        }
+
+        private void FlushPending()
+        {
+            List<PendingText> batch;
+            bool clear;
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0 && !_clearPending)
+                {
+                    return;
+                }
+                batch = _pending;
+                _pending = new List<PendingText>();
+                clear = _clearPending;
+                _clearPending = false;
+            }
+
+            if (clear)
+            {
+                rtbConsole.Clear();
+                // The emptied box no longer holds the last colour, so the next run is coloured
+                // explicitly.
+                _lastAppliedColor = Color.Empty;
+            }
+
+            // Neighbouring writes in the same colour are merged, so each run costs one append and
+            // at most one recolour.
+            StringBuilder run = new StringBuilder();
+            Color runColor = Color.Empty;
+            foreach (PendingText pending in batch)
+            {
+                if (run.Length > 0 && pending.Color != runColor)
+                {
+                    AppendRun(run.ToString(), runColor);
+                    run.Length = 0;
+                }
+                runColor = pending.Color;
+                run.Append(pending.Text);
+            }
+            if (run.Length > 0)
+            {
+                AppendRun(run.ToString(), runColor);
+            }
+        }
+
+        private void AppendRun(string text, Color color)
+        {
+            // The colour range starts at the old end, where the new text begins. TextLength asks
+            // the control for its length; Text.Length would copy the whole contents each time.
+            int prevLength = rtbConsole.TextLength;
+            rtbConsole.AppendText(text);
+            // Appended text takes the formatting found at the end of the box, so a run in the
+            // colour applied last needs no selection work.
+            if (color != _lastAppliedColor)
+            {
+                rtbConsole.Select(prevLength, text.Length);
+                rtbConsole.SelectionColor = color;
+                _lastAppliedColor = color;
+            }
+            // Collapsing the selection to the end puts the caret after the new text and leaves
+            // nothing selected.
+            rtbConsole.Select(rtbConsole.TextLength, 0);
         }
 
         public void WriteLine(string text)
@@ -95,9 +171,14 @@
 
         public void Clear()
         {
-            // Clearing goes through the same InvokeSafely path as appending, so it is ordered with
-            // queued writes the same way.
-            UIHelper.InvokeSafely(rtbConsole, () => rtbConsole.Clear());
+            // Clearing is queued with the writes: text still waiting is dropped, and text written
+            // after Clear is appended only once the box has been emptied.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _clearPending = true;
+            }
+            UIHelper.InvokeSafely(rtbConsole, () => FlushPending());
         }       
 
         public Color InfoColor
@@ -122,6 +203,18 @@
         {
             get { return _foregroundColor; }
             set { _foregroundColor = value; }
+        }
+
+        private struct PendingText
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public PendingText(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
         }
 
         protected override void Dispose(bool disposing)
